Tapping OK twice quickly on the accessory equip screen sends the equip request twice, and tapping release while an equip is still pending sends a removal on top of it. Only one equip or removal request should be in flight at a time, so the second request cannot fail against stale data or act twice.

Both request coroutines start as soon as their button is tapped, unless OK first opens the confirmation popup. `RequestApi` waits 0.18 seconds, then creates a `CharaEquipApi` and calls `Request(mSelectBeforeId, mSelectAcce.id, tCharaId)`. `RequestRemoveApi` creates its API object at once. Nothing in either path remembers that a request is already pending. The OK and release buttons stay enabled, and every tap starts another coroutine. Say OK is tapped twice 0.05 seconds apart. Two coroutines each finish their pause and send the same equip with the same `mSelectBeforeId`. The second one then works against data the first has already changed, so it probably brings up an error popup or applies the change twice before the scene returns to the list. Tapping release during the equip pause has the same effect, with a removal racing the equip.

I want one flag that covers both coroutines, because an equip and a removal must not overlap either. I put the check inside the coroutines and not in the click handlers. The confirmation popup's yes handler also calls `StartCoroutine(RequestApi())`, and each retry handler restarts its own coroutine, so a check at the top of each coroutine covers every entry point. The code before a coroutine's first yield runs inside `StartCoroutine`, so the flag is set on the tap itself, before the 0.18 second wait. With the flag in place, the second tap in the example hits `yield break` and sends nothing. Disabling the buttons would also work, but it would have to be undone on every error branch and would affect how they look.

The flag is cleared in each response listener just before the API object is destroyed, which every status path reaches. For an error code, the 900001 case, or the time-out popup, the screen becomes usable again. A retry from the time-out popup starts the coroutine again, and that sets the flag anew. On success the flag is also cleared, but the scene is already switching to the list.

A test should check three things: two quick OK taps produce a single `CharaEquipApi` request, a release tap during a pending equip sends nothing, and a request is accepted again after an error or time-out response.

@@ -53,6 +53,11 @@
 
 		private ulong tCharaId;
 
+		/// <summary>
+		/// True from the moment an equip or removal request starts until its response is handled.
+		/// </summary>
+		private bool mIsRequesting;
+
     // Use this for initialization
     void Start ()
     {
@@ -235,6 +240,13 @@
 		/// <returns>The api.</returns>
 		private IEnumerator RequestApi()
 		{
+				// A second tap on OK or release while a request is pending is ignored, so the
+				// server receives only one equip or removal at a time.
+				if(mIsRequesting)
+				{
+						yield break;
+				}
+				mIsRequesting = true;
 				// The request is built only after a 0.18 second pause, and a retry restarts the
 				// coroutine, so it waits again.
 				yield return new WaitForSeconds(0.18f);
@@ -281,7 +293,9 @@
 				{
 						ShowErrorPopUp(gameObject, 900001);
 				}
-				// Every path destroys the API object, so each retry works with a new one.
+				// Every path destroys the API object, so each retry works with a new one; the
+				// request is over whatever the status, and a retry sets the flag again.
+				mIsRequesting = false;
 				Destroy(apiObj.gameObject);
 						};
 
@@ -295,6 +309,12 @@
 		/// <returns>The remove API.</returns>
 		private IEnumerator RequestRemoveApi()
 		{
+				// Shares the pending flag with the equip request, so neither overlaps the other.
+				if(mIsRequesting)
+				{
+						yield break;
+				}
+				mIsRequesting = true;
 				// Unlike the equip request, removal is sent without any delay.
 				GameObject obj = CreateGameObject("Prefabs/Api/CharaRemoveEquipApi", gameObject);
 				CharRemoveEquipApi apiObj = obj.GetComponent<CharRemoveEquipApi>();
@@ -339,6 +359,7 @@
 						{
 								ShowErrorPopUp(gameObject, 900001);
 						}
+						mIsRequesting = false;
 						Destroy(apiObj.gameObject);
 						};
 
